The code that shows a whole emotion picture is written twice, once for cartoons and once for photos. Both copies pick a random file number from their table, hide the existing children of EmotionImage, add an Image and load the sprite. The two copies have already drifted: one keeps the explanatory comment and the other does not, and both look the emotion up in the table twice. A future fix to one copy can easily miss the other. I want a single implementation for both. It must keep exactly the same pictures, paths, random behaviour and failures for unknown emotions.

DrawEmotionCartoon and DrawEmotionPhoto follow the same recipe, step for step. Each looks up the emotion's array of file numbers in its static table and takes the array's length. It then reseeds UnityEngine.Random from the current millisecond and draws an index with Range(0, count). Next it finds the EmotionImage child of mainObject and deactivates every child of it. It adds an Image component to EmotionImage and loads a sprite from "Emotions/cartoons/" or "Emotions/photos/", followed by the emotion, a slash and the chosen file number. Only the table and the folder name differ.

The duplication shows in small ways. The cartoon copy explains that children are hidden rather than destroyed and that the new Image sits on EmotionImage itself. The photo copy has no such note. Both copies keep the looked-up array in a local and then ignore it for the final load. They index the dictionary a second time, `_emotionCartoonIndexes[emotion][realIndex]` or `_emotionPhotoIndexes[emotion][realIndex]`. That is harmless, but it is noise, and a reader has to check that both lookups hit the same table. A change to how the picture is placed, such as destroying instead of hiding, would have to be made twice.

I plan one private helper that receives the emotion, mainObject, the table to draw from and the folder name. It does the lookup, the reseed, the draw, the hiding, the AddComponent and the load, in the same order as today. DrawEmotionCartoon passes `_emotionCartoonIndexes` and "cartoons". DrawEmotionPhoto passes `_emotionPhotoIndexes` and "photos". Both public methods keep their names and signatures. UIEmotionItem calls them as `dse.DrawEmotionCartoon(_emotionName, gameObject)` and `dse.DrawEmotionPhoto(_emotionName, gameObject)`, so nothing changes for it.

I considered passing a bool for "photo" and choosing the table and folder inside the helper. That would just move the branch into the helper. Passing the dictionary and the folder string keeps the helper free of any knowledge of which kind it draws. It also matches how the static tables already pair one dictionary with one folder. Merging the two public methods into one is out of the question, because callers rely on both names.

Order matters for behaviour. Today the dictionary lookup comes first, so an emotion missing from the table throws KeyNotFoundException before the random state is reseeded and before EmotionImage is touched. The helper keeps the lookup as its first statement, so that failure stays exactly where it is. The reseed still uses `System.DateTime.UtcNow.Millisecond`, and the draw still uses `UnityEngine.Random.Range(0, length)`. The sequence of calls into UnityEngine.Random is identical, and any other user of the global random state sees no difference. If EmotionImage is missing, the null reference still happens at the `image.childCount` access, after the reseed, as before.

The path string must come out the same. Today it is "Emotions/cartoons/" + emotion + "/" + number. The helper builds "Emotions/" + folder + "/" + emotion + "/" + number. For folder "cartoons" that yields the identical string. For example, emotion "smutny" in the cartoon table has six numbers, so Range(0, 6) gives 0 to 5. An index of 2 picks 6 and loads Emotions/cartoons/smutny/6, both now and afterwards. For photos, "smutny" has the three numbers 1, 7 and 14. An index of 1 loads Emotions/photos/smutny/7 under both versions. An emotion such as "x" throws on lookup in both.

The helper indexes the array it already holds, so the second dictionary lookup disappears. Because the key was just found, this cannot change the result. I move the comment about hiding rather than destroying into the helper, so it now documents both paths. The cartoon method keeps its worked example. The photo method keeps its comment that it uses the same random selection, which stays true.

Two comments become slightly inaccurate. The docs on `_emotionCartoonIndexes` and `_emotionPhotoIndexes` say that only DrawEmotionCartoon or DrawEmotionPhoto reads them. After the change, the helper performs the read and each public method only hands its table over. I reword both summaries so they stay honest. The file header says that whole pictures use the two static tables and that a missing key throws on lookup, and that remains correct.

The three body-part passes in DrawEditEmotion, DrawMyBasicEmotion and DrawBasicEmotion are also repetitive. Folding them together means threading an index source through a callback and preserving the per-layer random draw order. That is a separate refactor with its own risks, so I leave it for another change and keep this one to the whole-picture path.

A test should pin down three things for each of the two public methods. First, after a call, the Image on EmotionImage has a sprite whose resource path is "Emotions/<folder>/<emotion>/<n>", with n one of that emotion's table entries. Second, every previous child of EmotionImage is inactive. Third, an unknown emotion throws KeyNotFoundException without deactivating any child. Running the same test against both methods guards against the two kinds drifting apart again.

@@ -18,11 +18,11 @@
 
     /// <summary>
     /// Maps each emotion key to the numbered cartoon files that exist for it; only
-    /// DrawEmotionCartoon reads it.
+    /// DrawEmotionCartoon hands it to the shared picture drawing.
     /// </summary>
     private static Dictionary<string, int[]> _emotionCartoonIndexes;
     /// <summary>
-    /// The same mapping for photos; only DrawEmotionPhoto reads it.
+    /// The same mapping for photos; only DrawEmotionPhoto hands it to the shared picture drawing.
     /// </summary>
     private static Dictionary<string, int[]> _emotionPhotoIndexes;
 
@@ -167,39 +167,35 @@
     {
         // Example: "smutny" has six numbers, so Range(0, 6) gives an index from 0 to 5; index 2
         // picks 6 and loads Emotions/cartoons/smutny/6.
-        var emotionCartoonIndexesLocal = _emotionCartoonIndexes[emotion];
-        var count = emotionCartoonIndexesLocal.Length;
-        UnityEngine.Random.InitState(System.DateTime.UtcNow.Millisecond);
-        var realIndex = UnityEngine.Random.Range(0, count);
-
-        var image = mainObject.transform.Find("EmotionImage");
-		// Existing children are hidden, not destroyed, and the picture is shown by an Image added
-		// to EmotionImage itself.
-		for (int i = 0; i < image.childCount; i++) {
-			image.GetChild(i).gameObject.SetActive(false);
-		}
-
-		var imageComponent = image.gameObject.AddComponent<Image>();
-		imageComponent.sprite = Resources.Load<Sprite>("Emotions/cartoons/" + emotion + "/" + _emotionCartoonIndexes[emotion][realIndex]);
+        _DrawRandomPicture(emotion, mainObject, _emotionCartoonIndexes, "cartoons");
 	} 
 
     public void DrawEmotionPhoto(string emotion, GameObject mainObject )
     {
         // Uses the same random selection as DrawEmotionCartoon, drawn from the photo table and
         // folder.
-        var emotionPhotoIndexesLocal = _emotionPhotoIndexes[emotion];
-        var count = emotionPhotoIndexesLocal.Length;
+        _DrawRandomPicture(emotion, mainObject, _emotionPhotoIndexes, "photos");
+    }
+
+    /// <summary>
+    /// Shows one random numbered picture of the emotion from Emotions/folder/emotion on
+    /// EmotionImage; an emotion missing from the table throws on lookup before anything else.
+    /// </summary>
+    private void _DrawRandomPicture(string emotion, GameObject mainObject, Dictionary<string, int[]> fileNumbersByEmotion, string folder)
+    {
+        var fileNumbers = fileNumbersByEmotion[emotion];
         UnityEngine.Random.InitState(System.DateTime.UtcNow.Millisecond);
-        var realIndex = UnityEngine.Random.Range(0, count);
+        var realIndex = UnityEngine.Random.Range(0, fileNumbers.Length);
 
         var image = mainObject.transform.Find("EmotionImage");
-		for (int i = 0; i < image.childCount; i++) {
-			image.GetChild(i).gameObject.SetActive(false);
-		}
-
-		var imageComponent = image.gameObject.AddComponent<Image>();
-
-		imageComponent.sprite = Resources.Load<Sprite>("Emotions/photos/" + emotion + "/" + _emotionPhotoIndexes[emotion][realIndex]);
+        // Existing children are hidden, not destroyed, and the picture is shown by an Image added
+        // to EmotionImage itself.
+        for (int i = 0; i < image.childCount; i++) {
+            image.GetChild(i).gameObject.SetActive(false);
+        }
+
+        var imageComponent = image.gameObject.AddComponent<Image>();
+        imageComponent.sprite = Resources.Load<Sprite>("Emotions/" + folder + "/" + emotion + "/" + fileNumbers[realIndex]);
     }
 
     private void _DrawBodyPart(string imageName, Image bodyPartImageObject)
